When a .mat file handed to ReadFile is malformed, nothing says what is wrong with it. A variable or struct field of an unexpected type ends in a bare NullReferenceException, and a fractional plant count or an odd PlantSize is accepted silently. Please have the reader report, through the standard .NET trace output, the file, the plant, the item at fault and what was found there. It should also record each plant and its PlantSize as its samples are about to be read, so that a failed load can be placed. Returned sweeps and thrown exceptions must stay as they are.

The reader takes VelPosPlants and VelPosPlantsNumber out of mfr.Content and casts each with as, and it does the same for the fields of every struct element. An as cast discards exactly the information someone needs when a file is bad: that the item was there, but as another type. What remains is a null, and the failure comes at the next dereference as a NullReferenceException that names neither the file nor the variable nor the plant. For the two top-level variables the existing comment even says so.

The numbers have a quieter version of the same problem. The count goes through an int cast, so a VelPosPlantsNumber of 2.7 gives an array of two sweeps and no hint that the value was strange. PlantSize is kept as a double and sets how many samples are read, so 2.5 probably reads three samples, while zero, a negative value or NaN probably gives an empty sweep. All of these look like a successful load.

I considered throwing a descriptive exception in place of the null, which would put the message right in front of the caller. But that changes what ReadFile throws, and it would also reject files that load today: with a count of zero, a VelPosPlants of the wrong type is never dereferenced and the result is an empty array. The tuning form and the tests both call ReadFile with just a path and take the array back, so I want results and exceptions left alone. Trace from System.Diagnostics fits that: it needs no new parameter and no logger, and anyone diagnosing a file can attach a listener.

The casts all need the same treatment, so one small generic helper does it. It applies the same as cast, and when the result is null it writes an error with the source, the item, the wanted type and either the actual type name or the word missing. Then it returns the null, so the code after it behaves as before. For struct fields the source should be the sweep name, because that already combines the path and the 1-based label. That means building the name before the fields are read and reusing it for the Name property, so the trace and the sweep can never disagree.

Take a.mat with one plant whose Freqs is an MLChar. Today mlFreqs is null and the user gets a NullReferenceException once it is used. With the change the same exception follows, but the trace first says "a.mat #1: Freqs should be MLDouble but is MLChar." For a PlantSize of 2.5 the sweep is the same as today, preceded by a warning that PlantSize is 2.5, not a positive whole number. A size of 100 gives no warning, only the informational line naming the plant and the size. If the data arrays are shorter than that size, that line is the last one from the reader and points at the plant that failed.

Two limits are worth stating. If the Content indexer itself throws for an absent name, that exception leaves before the helper runs, exactly as now; how the library behaves there still has to be checked. And QualityVelocity keeps its plain cast, because it does not appear to feed into the samples, and an error about a field that does no harm would mislead.

The whole-number checks use the remainder by one compared with zero, which is also true for NaN and infinity, so those are reported too. A test should attach a listener and pin the message for a wrongly typed field together with the unchanged exception, the warnings for a count of 2.7 and a size of 2.5 with unchanged array lengths, and the absence of warnings for a well-formed file.

@@ -3,6 +3,7 @@
  * expects a struct array named VelPosPlants and a count named VelPosPlantsNumber, then copies
  * frequency, magnitude and phase for each struct element.
  */
+using System.Diagnostics;
 using csmatio.io;
 using csmatio.types;
 using TalviRen.ControlSystems;
@@ -20,11 +21,16 @@
         public static PlantSweep[] ReadFile(string filePath)
         {
             MatFileReader mfr = new MatFileReader(filePath);
-            MLStructure VelPosPlants = mfr.Content["VelPosPlants"] as MLStructure;
-            MLDouble VelPosPlantsNumber = mfr.Content["VelPosPlantsNumber"] as MLDouble;
+            MLStructure VelPosPlants = CastOrTrace<MLStructure>(mfr.Content["VelPosPlants"], filePath, "VelPosPlants");
+            MLDouble VelPosPlantsNumber = CastOrTrace<MLDouble>(mfr.Content["VelPosPlantsNumber"], filePath, "VelPosPlantsNumber");
             // The count is the first element, truncated to int; if either variable has another
-            // type, the as casts give null and a NullReferenceException follows.
-            int numPlants = (int)VelPosPlantsNumber.Get(0);
+            // type, CastOrTrace reports it and gives null, and a NullReferenceException follows.
+            double plantsCount = VelPosPlantsNumber.Get(0);
+            if (plantsCount % 1 != 0)
+            {
+                Trace.TraceWarning("{0}: VelPosPlantsNumber is {1}, not a whole number; it is truncated.", filePath, plantsCount);
+            }
+            int numPlants = (int)plantsCount;
             PlantSweep[] plantSweeps = new PlantSweep[numPlants];
             for (int plantIndex = 0; plantIndex < numPlants; plantIndex++)
             {
@@ -33,15 +39,21 @@
                 int plantsIndext1based = plantIndex + 1;
                 // Struct fields are indexed by the 0-based element, while the sweep name uses the
                 // 1-based label, e.g. element 0 of "a.mat" is named "a.mat #1".
-                MLDouble mlFreqs = VelPosPlants["Freqs", plantIndex] as MLDouble;
-                MLDouble mlMagnitude = VelPosPlants["Magnitude", plantIndex] as MLDouble;
-                MLDouble mlPhase = VelPosPlants["Phase", plantIndex] as MLDouble;
+                string sweepName = string.Format("{0} #{1}", filePath, plantsIndext1based);
+                MLDouble mlFreqs = CastOrTrace<MLDouble>(VelPosPlants["Freqs", plantIndex], sweepName, "Freqs");
+                MLDouble mlMagnitude = CastOrTrace<MLDouble>(VelPosPlants["Magnitude", plantIndex], sweepName, "Magnitude");
+                MLDouble mlPhase = CastOrTrace<MLDouble>(VelPosPlants["Phase", plantIndex], sweepName, "Phase");
                 MLDouble mlQualityVelocity = VelPosPlants["QualityVelocity", plantIndex] as MLDouble;
-                MLDouble mlPlantSize = VelPosPlants["PlantSize", plantIndex] as MLDouble;
+                MLDouble mlPlantSize = CastOrTrace<MLDouble>(VelPosPlants["PlantSize", plantIndex], sweepName, "PlantSize");
                 double plantSize = mlPlantSize.Get(0);
+                if (!(plantSize > 0) || plantSize % 1 != 0)
+                {
+                    Trace.TraceWarning("{0}: PlantSize is {1}, not a positive whole number.", sweepName, plantSize);
+                }
+                Trace.TraceInformation("{0}: reading samples, PlantSize is {1}.", sweepName, plantSize);
                 PlantSweep plantSweep = new PlantSweep()
                 {
-                    Name = string.Format("{0} #{1}", filePath, plantsIndext1based)
+                    Name = sweepName
                 };
 
                 // PlantSize sets how many samples are read; since i is compared with a double, a
@@ -59,5 +71,20 @@
             return plantSweeps;
         }
 
+        /// <summary>
+        /// Casts like "as" does, so a mismatch still gives null, but first traces which item of
+        /// which source is at fault and what was found there.
+        /// </summary>
+        private static T CastOrTrace<T>(object array, string source, string item) where T : class
+        {
+            T typed = array as T;
+            if (typed == null)
+            {
+                Trace.TraceError("{0}: {1} should be {2} but is {3}.", source, item, typeof(T).Name,
+                    array == null ? "missing" : array.GetType().Name);
+            }
+            return typed;
+        }
+
     }
 }
